Opening a large folder on a server page is slow, and so is rebuilding the page after connect, folder change or disconnect. Every asset row goes into the list one at a time while the column sorter is installed. The folder combo and the asset list repaint on every change. The registry key for column visibility is reopened for each metadata field. Showing or hiding a column rewrites every visible column's registry value and redraws the list for each row touched. The page should refill and toggle columns quickly, with the same rows, columns, order and stored settings as today.

The refill is the hot path. FillServerEntries runs after every connect, every folder change and every disconnect. It clears the folder combo and adds each folder item separately. It rebuilds the asset list's columns, then adds one ListViewItem per asset with m_listAssets.Items.Add inside the loop. None of this is wrapped in BeginUpdate/EndUpdate, so both controls invalidate on every change. The constructor installs lvwColumnSorter as ListViewItemSorter. With a sorter present, the list probably re-sorts after each single Add, so a folder of n assets pays n sorts of a growing list when one sort at the end would do.

There are two smaller costs in the same loop. For every metadata field, the column loop opens the m_strRegistry key and the server GUID subkey with CreateSubKey, reads and writes one value, and closes both again. Then, for every asset, the row loop walks all of aMetaDataValues and casts m_stripCtx.Items[j] to ToolStripMenuItem just to ask whether the field is checked. That answer is the same for every row and is already known when the column loop computes iVisible.

item_CheckedChanged has the same weaknesses on a smaller scale. It walks every menu item on each toggle. For each checked item it writes 1 to the registry, even when nothing changed for that column. When a column is shown, it inserts one sub-item per row with no update suspension, so the list redraws many times for one click. The removal scan also keeps going after it has found and removed the matching column, though a column can only be present once.

My plan for the refill has four parts. I freeze the combo with BeginUpdate before Items.Clear and release it with EndUpdate right after the combo section closes. I freeze the list with BeginUpdate just before m_listAssets.Clear and release it after the rows are in. I open the two registry keys once before the field loop and close them once after it. While iVisible is computed, I collect the indexes of shown fields into a List<int>, which is ascending because i only grows. The row loop then iterates that list for sub-items, fills a ListViewItem array and hands it to Items.AddRange in one call. The combo items could also go in through AddRange, but the Insert calls for the label entry and ".." have to happen afterwards anyway. Freezing the painting takes care of most of the combo cost without moving that ordering logic.

Collecting visible indexes from iVisible instead of from the menu items is safe. Each menu item's Checked is set to iVisible == 1 in that same loop iteration, and no user event can run before the rows are built, so both sources always agree. The sub-item order stays the column order, because columns are added in ascending field index and hidden ones are removed.

The metadata queries themselves do not change. There is still one GetItemMetaData call per visible field and asset, with an empty string when the call fails, so the existing comment about the number of DLL calls stays true. Caching those results would be a different kind of change, and nothing in this code says the values are stable between refills.

For item_CheckedChanged, I freeze the list before the loop over menu items and release it after. I break out of the removal scan once the column has been removed; that gives the same result, because the scan can only match once. The write of 1 moves inside the existing !hc.bIsDisplayed branch, so only a column that goes from hidden to shown is written. For a column that was already displayed, the stored value is already 1. FillServerEntries wrote it back when the page was built, or an earlier toggle wrote it. The only stored state a caller could see is therefore unchanged in normal use, and the doc comment's "saves each change" becomes more exactly true. I update the comment above that branch to mention the registry write.

A worked example for the refill: take a folder of 200 assets on a server with three metadata fields, two of them shown. Today the column loop makes six CreateSubKey calls and six Close calls. The row loop does 600 menu-item casts and 200 separate Adds, each of which may trigger a sort and a repaint. With the new lines there are two opens and two closes, three checks of iVisible, one AddRange with a single sort, and one repaint when EndUpdate runs. The 400 GetItemMetaData calls stay, and the rows end up in the same order with the same sub-items, since the sorter produces the same final order either way.

A worked example for toggling: take four fields, all shown, and uncheck the third. Today the handler writes 1 for fields one, two and four and 0 for field three, and it keeps scanning columns after the removal. Under the new lines it writes only the 0 for field three, stops the scan at the match, and repaints once. Checking the field again writes 1 once, inserts the header before the first column whose Tag is greater, and inserts one sub-item per row under hc.stHeader.Index, all inside one update.

There are a few edge cases. With a zero handle, as after OnClickDisconnect, the combo is still begun and ended, and the list still gets its headers with BeginUpdate and EndUpdate around them and no rows. This matches today's "headers but no rows" state. If GetItems returns null, AddRange is skipped, but EndUpdate still runs because it sits after the handle check and inside the m_listAssets block. An empty asset array gives an empty AddRange, which is harmless. If a server has no metadata fields, the registry keys are still opened and closed once. Today they are not opened at all in that case, and CreateSubKey on the server GUID may now create an empty key for such a server. That is a side effect with no readers. If GetFolderItems or GetItemMetaData throws, the control stays frozen, but today the refill flag already stays raised in that case, so the file's error handling does not get worse.

Nothing outside the class needs to change. The public signatures of FillServerEntries, GetXML and GetServerConnectEntry stay as they are. Form_TabDeliverServer and Form_TabRetrieveServer call SetServer, KeepUIEntries and GetServerConnectEntry, and those behave as before. KeepUIEntries simply benefits from the faster refill.

A test should pin down the row content after a refill when one metadata field is hidden. The sub-items must line up with the visible columns in ascending field order, and a failed metadata query must still give an empty string. A second test should toggle a column off and on again and check that each row's sub-items are back in place. The registry should end up holding 1 for that field, with no writes for untouched fields. The existing GetXML test should pass unchanged.

@@ -450,6 +450,9 @@
 
 
 
+            // The combo is frozen while it is refilled, so it repaints once instead of once per
+            // folder item.
+            m_comboServerFolders.BeginUpdate();
             m_comboServerFolders.Items.Clear();
             if (m_stEntry.pInstanceHandle != IntPtr.Zero)
             {
@@ -516,12 +519,17 @@
                 else
                     m_comboServerFolders.SelectedIndex = 0;
             }
+            m_comboServerFolders.EndUpdate();
             if (m_listAssets != null)
             {
                 // The menu and the columns are rebuilt together, so menu item j corresponds to
                 // aMetaDataValues[j].
                 m_stripCtx.Items.Clear();
                 {
+                    // The list is frozen for the whole rebuild of columns and rows and is redrawn
+                    // once when it is released below.
+                    m_listAssets.BeginUpdate();
+
                     // ListView.Clear removes columns as well as rows, so the headers are rebuilt
                     // from scratch.
                     m_listAssets.Clear();
@@ -531,17 +539,20 @@
                     // field i. item_CheckedChanged relies on this to put shown columns back in
                     // order.
                     hd.Tag = 0;
+                    // Visibility per field is stored under m_strRegistry, then the server GUID,
+                    // as 1 or 0 with a default of 1. Writing it back creates the value on first
+                    // use. Both keys are opened once for all fields rather than once per field.
+                    RegistryKey serverRegKey = CarbonManager.m_CarbonAdminAppSettings.GetAdminBaseReg().CreateSubKey(m_strRegistry);
+                    RegistryKey thisServerRegKey = serverRegKey.CreateSubKey(m_stServer.stServerConnect.strServerGUID);
+                    // Indexes of the shown fields in ascending order, which is the column order;
+                    // every asset row below uses them for its sub-items.
+                    List<int> aVisibleFields = new List<int>();
                     for (int i = 0; i < m_stServer.aMetaDataValues.Length; i++)
                     {
-                        // Visibility per field is stored under m_strRegistry, then the server
-                        // GUID, as 1 or 0 with a default of 1. Writing it back creates the value
-                        // on first use.
-                        RegistryKey serverRegKey = CarbonManager.m_CarbonAdminAppSettings.GetAdminBaseReg().CreateSubKey(m_strRegistry);
-                        RegistryKey thisServerRegKey = serverRegKey.CreateSubKey(m_stServer.stServerConnect.strServerGUID);
                         int iVisible = (int)thisServerRegKey.GetValue(m_stServer.aMetaDataValues[i].strReadableName, 1);
                         thisServerRegKey.SetValue(m_stServer.aMetaDataValues[i].strReadableName, iVisible);
-                        thisServerRegKey.Close();
-                        serverRegKey.Close();
+                        if (iVisible == 1)
+                            aVisibleFields.Add(i);
 
                         hd = m_listAssets.Columns.Add(m_stServer.aMetaDataValues[i].strReadableName);
                         hd.Tag = i + 1;
@@ -567,16 +578,18 @@
                         {
                             m_listAssets.Columns.Remove(hd);
                         }
-
-
-                    }
-
+                    }
+                    thisServerRegKey.Close();
+                    serverRegKey.Close();
 
                     if (m_stEntry.pInstanceHandle != IntPtr.Zero)
                     {
                         SERVER_ASSET_ITEM[] astItems = CarbonServerConnect.GetItems(stEntry);
                         if (astItems != null)
                         {
+                            // Rows are built first and added in one call, so the column sorter
+                            // runs once for the folder rather than once per asset.
+                            ListViewItem[] aRows = new ListViewItem[astItems.Length];
                             for (int i = 0; i < astItems.Length; i++)
                             {
                                 // Sub-items are added for every shown metadata field, in column
@@ -585,10 +598,8 @@
                                 ListViewItem lv1 = new ListViewItem(astItems[i].strAssetName);
                                 lv1.Tag = astItems[i];
 
-                                for (int j = 0; j < m_stServer.aMetaDataValues.Length; j++)
+                                foreach (int j in aVisibleFields)
                                 {
-                                    if (!((ToolStripMenuItem)m_stripCtx.Items[j]).Checked)
-                                        continue;
                                     String strResult;
                                     // There is one metadata query per visible field and asset, so
                                     // a refill makes as many DLL calls as assets times visible
@@ -598,11 +609,12 @@
                                     else
                                         lv1.SubItems.Add("");
                                 }
-                                m_listAssets.Items.Add(lv1);
-
+                                aRows[i] = lv1;
                             }
+                            m_listAssets.Items.AddRange(aRows);
                         }
                     }
+                    m_listAssets.EndUpdate();
                 }
             }
 
@@ -624,6 +636,8 @@
             RegistryKey serverRegKey = CarbonManager.m_CarbonAdminAppSettings.GetAdminBaseReg().CreateSubKey(m_strRegistry);
             RegistryKey thisServerRegKey = serverRegKey.CreateSubKey(m_stServer.stServerConnect.strServerGUID);
 
+            // One redraw for the whole pass instead of one per column and row change.
+            m_listAssets.BeginUpdate();
             for (int i = 0; i < m_stripCtx.Items.Count; i++)
             {
                 ToolStripMenuItem item = (ToolStripMenuItem)m_stripCtx.Items[i];
@@ -643,6 +657,8 @@
                                 lv.SubItems.RemoveAt(j);
                             m_listAssets.Columns.Remove(hc.stHeader);
                             hc.bIsDisplayed = false;
+                            // A column is present at most once, so the scan stops at the match.
+                            break;
                         }
 
                     }
@@ -674,9 +690,11 @@
                     }
                     if (!bAdded)
                         m_listAssets.Columns.Add(hc.stHeader);
-                    // Only a column that was hidden needs new sub-items. iOrgIndex - 1 turns the
-                    // 1-based column Tag back into the metadata index.
+                    // Only a column that was hidden needs new sub-items and a registry write; a
+                    // shown column already has 1 stored. iOrgIndex - 1 turns the 1-based column
+                    // Tag back into the metadata index.
                     if (!hc.bIsDisplayed)
+                    {
                         foreach (ListViewItem lv in m_listAssets.Items)
                         {
                             String strResult;
@@ -686,12 +704,12 @@
                             // new sub-item lands under it.
                             lv.SubItems.Insert(hc.stHeader.Index, new ListViewItem.ListViewSubItem(lv, strResult));
                         }
+                        thisServerRegKey.SetValue(hc.stHeader.Text, 1);
+                    }
                     hc.bIsDisplayed = true;
-
-                    thisServerRegKey.SetValue(hc.stHeader.Text, 1);
-
-                }
-            }
+                }
+            }
+            m_listAssets.EndUpdate();
             thisServerRegKey.Close();
             serverRegKey.Close();
         }
